The X and Y boxes on the Move panel do nothing on Enter or Escape, so every typed coordinate needs a trip to the Move button and a mistyped one must be retyped by hand. Enter should apply the move, and Escape should discard what was typed.

The two coordinate boxes, txtX and txtY, subscribe only to Validating and Validated. Both events concern leaving the box, so no handler here reacts to a key pressed while the user is still typing. Someone entering a series of positions has to go from the keyboard to the Move button each time, and there is no quick way to back out of a half-typed number.

I want one KeyDown handler shared by both boxes. For Enter it calls PerformClick on btnMove2 instead of repeating the parsing and the move, so the keyboard follows the same route as the button, including the message about values that cannot be parsed. Making the button the form's AcceptButton would cover Enter in less code, but it would apply to the whole window and would leave Escape unanswered. For Escape, the last point shown is held in moveGroup.Tag, so the handler can write that back without asking the drawing for anything. When Relative is checked there is no position to restore, and both boxes return to 0.

Suppose Exact is active, the cached point has X 10 and Y 20, and the user types 35 into X. Today Escape leaves 35 there; with the handler, X goes back to the text Units.GetString gives for 10 and Y to the text for 20. In Relative mode, typed offsets of 5 and 7 both become 0. If nothing is cached yet in Exact mode, the boxes also get 0, and the periodic refresh probably corrects that on its next tick.

Escape also clears the error marks, since the rejected text is gone. Comparing KeyData means only the bare keys count: Shift+Enter and ordinary digits fall through untouched. SuppressKeyPress is set for the two handled keys so the single-line boxes do not beep. A test should pin down Enter from each box, Escape in both modes, and that other keys are not suppressed.

@@ -285,6 +285,25 @@
             else ArtMessageBox.MessageBoxEx.Show("Could not parse given values into numbers.");
         }
 
+        /// <summary>
+        /// Enter in either coordinate box acts as the Move button; Escape drops the typed values.
+        /// </summary>
+        private void OnKeyDownTextInput(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) btnMove2.PerformClick();
+            else if (e.KeyData == Keys.Escape)
+            {
+                // "Exact" goes back to the last point shown; "Relative" goes back to a zero offset.
+                DPoint3D shown = radioNodeLocation.Checked ? null : moveGroup.Tag as DPoint3D;
+                txtX.Text = shown != null ? Units.GetString(shown.X) : "0";
+                txtY.Text = shown != null ? Units.GetString(shown.Y) : "0";
+                errorProvider.Clear();
+            }
+            else return;
+            // Keeps the single-line text box from beeping on the handled key.
+            e.SuppressKeyPress = true;
+        }
+
         private void OnClickChamfer(object sender, EventArgs e)
         {
             if (FormDraw.Instance == null) return;
@@ -648,6 +667,7 @@
             this.txtX.TabIndex = 7;
             this.txtX.Validating += new System.ComponentModel.CancelEventHandler(OnValidatingTextInput);
             this.txtX.Validated += new EventHandler(OnValidatedTextInput);
+            this.txtX.KeyDown += new KeyEventHandler(OnKeyDownTextInput);
             // 
             // radioNodeLocation
             // 
@@ -714,6 +734,7 @@
             this.txtY.TabIndex = 2;
             this.txtY.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidatingTextInput);
             this.txtY.Validated += new EventHandler(this.OnValidatedTextInput);
+            this.txtY.KeyDown += new KeyEventHandler(this.OnKeyDownTextInput);
             // 
             // label2
             //
